The circular pool accepts inputs it cannot work with, and it can hand out items it already knows are bad. A negative capacity is taken silently: the pool never fills and never takes anything back. When a pooled item fails validation, or the pool overflows, the newly created item is returned and stored without being validated, even though the validate function may reject it. Callers then get a broken item, such as a closed producer client. A negative capacity should be rejected when the pool is built. A newly created item that fails validation should never be returned. The pool should keep its size so a later call can try again.

The pool validates an item only when it takes that item off the front of the queue. If the check fails, it calls `_create()`, puts the result back if there is room and returns it. The replacement is never passed to `_validate`. The overflow branch does the same: it creates an item when the queue is empty and `_createOnOverflow` is set, then returns it unchecked. The pool's whole contract is that `Get` hands out items the validate function accepts. These two paths break that contract exactly when the factory has trouble, for example when it returns a client that is already unusable.

Here is a concrete case. Take capacity 3, `create` returning `++created` and `validate` rejecting both 2 and 4. The pool starts as [1, 2, 3]. The first `Get` returns 1. The second dequeues 2, finds it invalid, creates 4 and returns it, even though `validate(4)` is false. The queue is now [3, 1, 4]. With my change, the second `Get` creates 4, sees that it fails, puts 4 into the free slot (the queue is then [3, 1, 4], with a count of 2 before the enqueue, below capacity) and throws `InvalidOperationException`. The third and fourth calls return 3 and 1. The fifth dequeues 4, finds it invalid, creates 5, which passes, and returns 5. The pool never hands out a rejected item and never loses a slot.

The choice of what to do with the rejected new item matters. Dropping it would leave the queue one item short for good. Nothing in `Get` ever refills the queue beyond the `Count < _capacity` re-enqueue, so a capacity-1 pool would then return default(T) forever unless overflow creation is enabled. Putting the rejected item back costs nothing, because the next `Get` that reaches it validates it, finds it bad and retries creation. That turns a failing factory into a retry on a later call rather than a pool that shrinks for good. I considered retrying creation in a loop inside `Get`, but a factory that keeps failing would then spin forever. Throwing once per attempt gives the caller a clear signal and keeps `Get` bounded.

Both creating paths need the same create, check, keep-the-slot-or-throw logic, so I put it in one private helper, `CreateValidated`, and call it from the invalid branch and the overflow branch. On success, the helper returns the item and the existing `Count < _capacity` enqueue in each branch runs unchanged. On failure, the helper does the enqueue itself and throws, so the caller's enqueue is never reached and the item is not stored twice. The constructor still calls `_create()` directly without validating. Its comment promises that a pool of capacity 3 calls create exactly three times, and the existing test deliberately seeds an invalid item (2) that must be replaced lazily. Validating there would throw on that test.

The second gap is the capacity. A negative value skips the fill loop, and every `Count < _capacity` test is false from then on. The pool stays empty and either returns default(T) or creates items it can never keep. With capacity -1 today, `Get` returns default(T), or a fresh unpooled item when overflow is on. After the change, the constructor throws `ArgumentOutOfRangeException` naming `capacity`. Zero stays legal. The existing tests build capacity-0 pools and expect 0 without overflow and 7 with it. With overflow, 7 passes `item => true`, so the helper returns it as before.

The event hub sender builds its pool from `partitionIds.Length`, which cannot be negative, so that caller is unaffected. Its validate function probably rejects closed clients, and its factory probably produces open ones, so in normal operation the helper takes the success path. The existing sequence test, which expects [1, 4, 3, 1, 4, 3], still holds, because the replacement 4 passes `item != 2`.

The callers will notice two changes: a negative capacity now fails at construction, and `Get` can throw `InvalidOperationException` when the factory produces an item the validator rejects. I document both with exception tags, on the constructor and on `Get`, and I extend the comment in the invalid branch so it no longer implies the replacement is always returned.

The races around `Count` stay as they are. The helper uses the same non-atomic count check as the rest of the class, so under concurrent calls the queue can still end up briefly over or under capacity, exactly as it can today.

Tests should pin down four things. First, a pool whose factory yields a rejected item throws from `Get`. Second, the following calls still rotate through the remaining items, and a later call returns a fresh valid item once the factory recovers, as in the example with 2 and 4 above. Third, overflow creation of a rejected item throws rather than returning it. Fourth, `new CircularPool<int>(-1, ...)` throws `ArgumentOutOfRangeException`, while the capacity-0 cases keep returning 0 and 7.

@@ -16,8 +16,15 @@
     readonly bool _createOnOverflow;
     readonly ConcurrentQueue<T> _pooledItems = new ();
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
     public CircularPool(int capacity, Func<T> create, Func<T, bool> validate, bool createOnOverflow = false)
     {
+        if (capacity < 0)
+        {
+            // A negative capacity would leave a pool that never fills and never accepts an item back.
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must not be negative.");
+        }
+
         this._capacity = capacity;
         this._create = create;
         this._validate = validate;
@@ -31,6 +38,10 @@
         }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A newly created item, made to replace an invalid one or because the pool ran empty, fails validation.
+    /// The pool keeps its size, so a later call retries the creation.
+    /// </exception>
     public T Get()
     {
         if (_pooledItems.TryDequeue(out var item))
@@ -48,7 +59,8 @@
             else
             {
                 // Replace the invalid item with a new one, which goes back into the pool if there is room.
-                item = _create();
+                // A replacement that fails validation itself is never handed out; see CreateValidated.
+                item = CreateValidated();
                 // The replacement takes the invalid item's place, so the pool keeps its size.
                 if (_pooledItems.Count < _capacity)
                 {
@@ -63,7 +75,7 @@
             // An empty pool yields default(T) unless createOnOverflow is set.
             if (_createOnOverflow)
             {
-                item = _create();
+                item = CreateValidated();
                 // Object should be created outside the pool, if created when running over capacity. It can be returned to
                 // the pool after use, if there is room.
                 if (_pooledItems.Count < _capacity)
@@ -75,4 +87,26 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Creates a new item and checks it with the validate function before it is handed out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The new item fails validation.</exception>
+    T CreateValidated()
+    {
+        var item = _create();
+        if (!_validate(item))
+        {
+            // Keep the slot occupied so the pool does not shrink: the rejected item is found invalid
+            // again on a later Get, which then retries the creation.
+            if (_pooledItems.Count < _capacity)
+            {
+                _pooledItems.Enqueue(item);
+            }
+
+            throw new InvalidOperationException("The create function returned an item that failed validation.");
+        }
+
+        return item;
+    }
 }
